The ball's shadow looks the same whether the ball is rolling on the pitch or high in the air. It follows the ball's x and z, but its size and opacity never change, so a lofted shot is hard to tell from a low one. The shadow should get smaller and fainter as the ball rises, down to a limit, and return to today's look near the ground. The heights and limits should be adjustable in the inspector with sensible defaults. One ball's shadow must not affect another's, and nothing should be left behind when a ball is destroyed.

The shadow is placed at the ball's x and z, 0.01 above groundHit.y, and its rotation is overwritten with ballShadowRot. That is all the shadow code does with it at this point. Nothing touches its scale or colour, so the only height cue the player gets from it is the gap between ball and shadow on screen, which is easily confused with distance down the pitch.

The height itself is already at hand. Since the shadow sits just above groundHit.y, transform.position.y minus groundHit.y is the distance from the ball's centre to the surface carrying the shadow. I want to use that same groundHit, not a second measurement, so that the look and the placement can never disagree about where the ground is. When groundHit holds zero, the height is simply measured from zero, which is also where the shadow is then drawn.

I take two heights and blend between them. Up to shadowNearHeight the shadow keeps its authored look; at shadowFarHeight and above it stays at its smallest and faintest. Mathf.InverseLerp does the clamping, so a ball that dips slightly into the surface, or one that flies far over the far height, needs no special case. A linear blend is enough here: the shadow is a hint, not a simulation of light.

The near height exists because the ball's position is its centre, which is above the pitch even when the ball is at rest. If the blend started from zero, a resting ball would already have a slightly shrunken shadow. I pick 0.25 as the default, on the assumption that the ball's radius is below that. The radius still has to be checked against the real prefab, but a wrong guess costs only a small change in the inspector.

With the defaults of 0.25 and 6 for the heights, 0.5 for the far scale and 0.25 for the far alpha, I can work through a few cases. A ball whose centre is 0.2 above the pitch gives a blend of 0, so the scale factor is 1 and the alpha factor is 1: exactly what is drawn today. A ball at 3.125 is halfway, so the shadow is drawn at 0.75 of its authored size and 0.625 of its authored alpha, where today it has full size and alpha.

A ball at 9 is past the far height, so the blend is 1 and the shadow stops at half size and a quarter of its alpha. I do not let it vanish completely, because the shadow still tells the player where the ball is over the pitch. Someone who prefers a vanishing shadow can set the far alpha to 0, and someone who wants the old look can set both far values to 1.

Both factors must be applied to the authored values, never to whatever the shadow shows in the current frame. Multiplying the current scale each frame would shrink it towards nothing within a second or so. init already captures ballShadowRot for the same reason, so I capture the local scale and the colour beside it. I use local scale because the shadow is probably a child of the ball, and a uniform factor on the local scale behaves the same whether or not it is.

Size is straightforward, but opacity depends on the shadow's material, and I don't know which shader it uses. The two common names for the main colour are _Color and _TintColor, so I look for the first and fall back to the second. If the material has neither, or the shadow has no renderer or material, the fade is skipped and the shadow only changes size. A shader that ignores alpha ends up in the same place in practice. That degrades sensibly, and I would rather have it than an error about a missing property.

The fade must not be written to the shared material. Several balls may be alive at once, and writing to sharedMaterial would make every shadow take the alpha of whichever ball updated last; in the editor it would also alter the asset. So I read Renderer.material, which gives this ball's shadow its own copy. I do the property check on sharedMaterial first, so that no copy is made when it could not be faded anyway.

That copy brings an obligation. Unity does not free a material made this way when the object that uses it is destroyed, so each pass would leave one behind until unused assets are unloaded. An OnDestroy on the ball that destroys the copy closes this. I prefer that to adding it to removeListeners, because that method is about the message bus, and OnDestroy also covers a ball that goes away with its scene. This assumes that the shadow goes with the ball, which is worth confirming on the prefab.

An alternative is to shrink only and leave the material alone, which avoids the copy and the cleanup. I decided against it because a small but fully dark shadow can look like a shadow further away, and the fade is what separates height from distance. Fading only has the opposite weakness if the shader turns out not to support it. Using both means at least one cue always works.

The tuning values are public fields, in the same manner as ballShadow, so they appear in the inspector. An existing prefab that has no stored value for them takes the defaults in the code. The signature of init stays the same, so the manager's call with the trail colour and golden flag needs no change, and the tests that shoot and push the ball directly do not depend on how the shadow looks.

The header comment says that init must run before Update and names the shadow rotation as one of the reasons. That becomes more important: without init the captured scale would be zero and the shadow would be invisible. I update that sentence to cover size and material, and the summary at the top to say that the shadow shrinks and fades.

A test should place an initialised ball at a few heights above a pitch collider, let a frame pass, and check the shadow's local scale: the authored size below the near height, 0.75 of it at 3.125, and half of it well above the far height. Bringing the ball back down should restore the authored size exactly, which guards against compounding. A second test with two balls at different heights should see two different alphas, and the original shared material should keep its colour afterwards.

@@ -1,11 +1,12 @@
 /*
  * Drives one ball from its pass until it is destroyed. Each unpaused frame it checks whether an
- * unkicked pass has run past the camera, counts down to removal, keeps a shadow on the pitch and
+ * unkicked pass has run past the camera, counts down to removal, keeps a shadow on the pitch that
+ * shrinks and fades as the ball rises, and
  * judges once how near the posts the ball passed. Collisions and the goal trigger set flags, play
  * sounds, fade the trail and report events on MessageBus. Near-miss messages wait a quarter second
  * and are dropped if the ball scores meanwhile. Pausing stores the rigidbody's velocities and
  * freezes it, and resuming writes them back. init must run before Update, because the trail, the
- * manager and the shadow rotation are set there.
+ * manager and the shadow's rotation, size and material are set there.
  */
 using System.Collections;
 using UnityEngine;
@@ -63,6 +64,27 @@
 	
 	public GameObject ballShadow;
 	private Quaternion ballShadowRot;
+	private Vector3 ballShadowScale;
+
+	/// <summary>
+	/// Heights of the ball's centre above the pitch between which the shadow changes. Up to
+	/// shadowNearHeight it keeps its authored look, from shadowFarHeight on it changes no more.
+	/// </summary>
+	public float shadowNearHeight = 0.25f;
+	public float shadowFarHeight = 6f;
+
+	/// <summary>
+	/// Fractions of the authored size and alpha that the shadow has at shadowFarHeight.
+	/// </summary>
+	public float shadowFarScale = 0.5f;
+	public float shadowFarAlpha = 0.25f;
+
+	/// <summary>
+	/// This ball's own copy of the shadow material, or null if the shadow cannot be faded.
+	/// </summary>
+	private Material ballShadowMaterial;
+	private string ballShadowColorName;
+	private Color ballShadowColor;
 
 	void Update()
 	{
@@ -93,6 +115,27 @@
 		// Reapplies the rotation captured in init every frame, so the shadow keeps that rotation
 		// whatever the ball does.
 		ballShadow.transform.rotation = ballShadowRot;
+		
+		// The height is measured from the same groundHit that places the shadow.
+		updateShadowLook(transform.position.y - groundHit.y);
+	}
+
+	private void updateShadowLook(float height)
+	{
+		// amount is 0 at or below shadowNearHeight and 1 at or above shadowFarHeight. For example,
+		// a height of 3.125 with the default settings gives 0.5, so the shadow has 0.75 of its
+		// size and 0.625 of its alpha.
+		float amount = Mathf.InverseLerp(shadowNearHeight, shadowFarHeight, height);
+		
+		// Always starts from the values captured in init, so the changes do not add up over frames.
+		ballShadow.transform.localScale = ballShadowScale * Mathf.Lerp(1f, shadowFarScale, amount);
+		
+		if(ballShadowMaterial != null)
+		{
+			Color color = ballShadowColor;
+			color.a *= Mathf.Lerp(1f, shadowFarAlpha, amount);
+			ballShadowMaterial.SetColor(ballShadowColorName, color);
+		}
 	}
 
 	public void init(BallManager ballManager, Color trailColor, bool isGolden)
@@ -108,6 +151,30 @@
 		addListeners();
 		
 		ballShadowRot = ballShadow.transform.rotation;
+		ballShadowScale = ballShadow.transform.localScale;
+		initShadowMaterial();
+	}
+	
+	private void initShadowMaterial()
+	{
+		Renderer shadowRenderer = ballShadow.GetComponentInChildren<Renderer>();
+		if(shadowRenderer == null || shadowRenderer.sharedMaterial == null)
+		{
+			return;
+		}
+		
+		// Without a colour property the shadow cannot fade and only changes its size.
+		string colorName = shadowRenderer.sharedMaterial.HasProperty("_Color") ? "_Color" : "_TintColor";
+		if(!shadowRenderer.sharedMaterial.HasProperty(colorName))
+		{
+			return;
+		}
+		
+		// Reading material instead of sharedMaterial gives this ball its own copy, so fading it
+		// leaves the shadows of other balls alone. OnDestroy frees the copy.
+		ballShadowMaterial = shadowRenderer.material;
+		ballShadowColorName = colorName;
+		ballShadowColor = ballShadowMaterial.GetColor(colorName);
 	}
 	
 	private void updateBall()
@@ -182,6 +249,15 @@
 	private void removeListeners()
 	{
 		MessageBus.instance.GamePaused -= gamePaused;
+	}
+
+	void OnDestroy()
+	{
+		// Unity does not free a material copy together with the object that uses it.
+		if(ballShadowMaterial != null)
+		{
+			Destroy(ballShadowMaterial);
+		}
 	}
 
 	/// <summary>
